The speed and security colours (good, fair, poor) are fixed in code and ignore the application's theme resources, unlike the text, accent, surface and border brushes. A theme cannot restyle status colours. Let themes override them, keeping today's colours when a theme does not.

Every text, accent, surface and border property tries `Get` with a named key first and only builds a fixed light or dark colour when that lookup gives nothing. `Good`, `Fair` and `Poor` skip that step. They always build a new brush from `IsLight`, and their doc comment says so outright. A theme dictionary therefore has no way to change the status colours. Those colours drive the tray icon and probably the signal and security indicators in the pages, so a custom theme ends up with colours it cannot match.

I want the status brushes to follow the same pattern as the others. `Get("GoodBrush")`, `Get("FairBrush")` and `Get("PoorBrush")` are tried first, and the existing colours stay as the `??` fallback. The key names follow the `SurfaceBrush`/`BorderBrush` convention. I considered a separate parameterised lookup or a semantic-colour dictionary, but `Get` already handles a missing key, a non-SolidColorBrush value and a thrown lookup. Reusing it keeps the three properties one line each. It also means a caller with no running Application, such as the tray service during start-up, still gets the fixed colours.

Callers do not change. TrayService reads `.Color` from each brush, which works the same whether the brush comes from resources or from the fallback. Two comments become false and need rewording. The doc comment above `Fair` claims these brushes never consult resources. The file header claims status brushes are always new instances, and after the change that holds only when no themed brush is defined. One caveat: if an app dictionary already happens to define one of these keys for something else, that brush would now win. That still has to be checked against the resource files. A test should confirm that with no resources the colours are unchanged, and that a SolidColorBrush registered under `PoorBrush` is the one returned.

Example with Theme "Light" and no `GoodBrush` resource: `Good` yields a new brush of 27,120,55 today and still does afterwards. Example with Theme "Dark" and a SolidColorBrush stored under `FairBrush`: today `Fair` ignores it and returns 251,192,45. Afterwards it returns the themed resource brush itself.

@@ -2,7 +2,8 @@
  * Supplies brushes for the current theme by looking up a named brush in the application resources,
  * falling back to fixed light or dark colours chosen from the theme name in SettingsPage.Current.
  * Every property is evaluated on each access, so callers get the value for whichever theme is
- * active at that moment. Fallback, overlay and status brushes are new instances on every call.
+ * active at that moment. Fallback and overlay brushes are new instances on every call, as are the
+ * status brushes whenever the theme defines no brush of its own for them.
  */
 using System.Windows.Media;
 using WiFiAnalyze.Views;
@@ -39,12 +40,13 @@
         public static SolidColorBrush OverlayBrush(byte alpha) => new(OverlayColor(alpha));
 
         // Speed / security semantics
-        public static SolidColorBrush Good => new(IsLight ? Color.FromRgb(27,120,55)  : Color.FromRgb(67,160,71));
+        public static SolidColorBrush Good => Get("GoodBrush") ?? new SolidColorBrush(IsLight ? Color.FromRgb(27,120,55)  : Color.FromRgb(67,160,71));
         /// <summary>
-        /// Like Good, these never consult application resources and depend only on IsLight.
+        /// Like Good, these prefer a theme resource (GoodBrush, FairBrush, PoorBrush) and fall back
+        /// to fixed colours chosen by IsLight when the theme does not define one.
         /// </summary>
-        public static SolidColorBrush Fair => new(IsLight ? Color.FromRgb(155,100,0) : Color.FromRgb(251,192,45));
-        public static SolidColorBrush Poor => new(IsLight ? Color.FromRgb(185,28,28) : Color.FromRgb(229,57,53));
+        public static SolidColorBrush Fair => Get("FairBrush") ?? new SolidColorBrush(IsLight ? Color.FromRgb(155,100,0) : Color.FromRgb(251,192,45));
+        public static SolidColorBrush Poor => Get("PoorBrush") ?? new SolidColorBrush(IsLight ? Color.FromRgb(185,28,28) : Color.FromRgb(229,57,53));
 
         /// <summary>
         /// Any exception during lookup, for example when no Application is running, yields null so
